The settings and log tests are each one long fact that checks many unrelated behaviours in sequence: the data directory, the save/load round-trip, legacy-key migration, value clamping, corrupt-file fallback, and three separate log services. The first failing assertion hides everything after it, and the test names do not say which behaviour broke. I want these split into focused tests that each plant the files they read. The fallback-to-defaults and leak-strike cases should also be sharpened: cover a missing settings file as well as a corrupt one, and cover a leak-strike save that replaces a longer list.

Today `SettingsService_SavesLoads_AndMigratesOldFiles` does five jobs in one method. It asserts the resolved data directory, saves and reloads an `AppSettings`, plants a legacy-shaped `settings.json` and checks both the FocusTracking-to-AutoBoost migration and a set of unrelated normalisations, checks that the migrated file was written back, and finally plants `"{ not json"` to check the fallback. xUnit stops a fact at its first failed assertion. If, say, the write-back check `Assert.Contains("\"FocusTargets\": null", rewritten)` ever failed, the run would report nothing about whether corrupt JSON still falls back to defaults. A maintainer would be blind to the second problem until the first was fixed. `LogServices_SaveAndLoad` has the same shape across three independent services: the debounced run log, the leak-strike log and the diagnostics history.

The header comment already states the rule that makes splitting safe: each test writes the files it reads rather than relying on test order, and parallel runs are disabled for the assembly. The combined tests rely on their own internal order in a few places, though. The clearest case is the comment saying "the earlier saved false does not survive the overwrite", which refers back to the save a few lines earlier in the same method. Once the method is split, every new test has to stand on its own.

I considered turning the normalisation checks into a theory over individual keys. For example, `ToastDurationSeconds` 25 would become 10, and `PerformanceTimeRangeSeconds` 61 would become 60. But the only values these lines prove are the ones already planted. Inventing further inputs would mean guessing clamp bounds that nothing here shows. There is also a subtler risk. I cannot be sure that normalisation runs independently of the legacy keys being present, since it probably lives in the same load path but that still has to be checked. So I keep the exact planted document, `FocusTrackingEnabled`, the quoted `"/games/game.exe"` target, the toast values, the bogus panel, the themes and the dangling `ActiveCustomThemeName`, and lift it into one private raw-string constant that both the migration test and the normalisation test load. Both tests then see exactly the input the combined test used, so no assertion quietly weakens.

Alongside the constant I add a small private helper that writes a given text to `settings.json` through `DataFile` and returns `SettingsService.Load()`. That replaces the repeated write-then-load pair and makes each test's first line read as "given this file".

The path assertion becomes its own fact. It compares `AppDataPathResolver.GetDataDirectory()` with `ApplicationData` combined with `"QuabeTo-Optimizer-stats"`, exactly as before, just without the intermediate variable. The round-trip becomes its own fact too. It saves `GaugeStyle = 1`, `MinimizeToTray = false` and `BalancedRamThreshold = 70`, then expects `(1, false, 70)` back, unchanged.

The migration fact loads the planted legacy document. It asserts `AutoBoostEnabled` and that the targets become `["game", "other"]`: the quoted `"/games/game.exe"` reduces to `game`, and `other` passes through. It then reads the rewritten file for `"FocusTargets": null` and checks that a second load still yields `["game", "other"]` even though the legacy key is now null. These checks are kept together on purpose, because the second load only makes sense after the first one has written back.

The normalisation fact loads the same document again and asserts the rest. `ToastDurationSeconds` 25 comes back as 10, and `ToastNotificationsEnabled` stays false. `MinimizeToTray` and `OptimizationProfileEnabled` come back true because neither key is in the file. The panel and range become `("cpu", 60)`. The themes reduce to a single `"Neon"`, and `ActiveCustomThemeName` becomes null. I reword the `MinimizeToTray` comment, because the false that would otherwise leak in now comes from another test's save, not from earlier in the same method. The point it makes still holds: planting a file discards whatever was saved before.

The fallback fact is where I sharpen. Today only `BalancedRamThreshold == 60` is checked after `"{ not json"`. A fallback that kept, say, a stale `MinimizeToTray = false` from a previous save would pass that check. I keep the literal 60 check and also compare `GaugeStyle`, `MinimizeToTray`, `OptimizationProfileEnabled` and `BalancedRamThreshold` against a freshly constructed `new AppSettings()`. That way the test asserts "defaults" by reference rather than hard-coding values it cannot see. With the current planted input, the old lines checked one field. The new lines check four, and any one of them reverting to a previous save's value would be caught.

The same fact also covers the case the combined test never touched, a missing file. I delete `settings.json` through `DataFile` and load again, expecting the same defaults tuple. A first run on a clean machine takes exactly this path, so it deserves a check of its own. Deleting the file is safe for the rest of the suite. The installer-preferences test saves its own settings before asserting that the file exists, and every settings test here plants its own file. Whether `Load` recreates the file on a miss is not something I assert, because these lines do not establish it.

`LogServices_SaveAndLoad` splits along its service boundaries. The run-log fact keeps the debounce checks verbatim: two saves, an immediate `Assert.Empty`, a `Wait.For` with the 6000 ms timeout covering the two-second quiet period, and the final `[first, second]` equality. Only the method name changes, to one that says what it pins down, that only the last save lands after a quiet period.

The leak-strike fact keeps the original immediate `Save([strike])` followed by `Load()` equal to `[strike]`. It then sharpens the check. It saves a two-element list `[strike, other]` and expects both back at once, then saves `[strike]` alone and expects `[strike]`. That pins down that a save replaces the stored list rather than appending to it. A merging implementation would return two entries after the last save, so this case would catch it. The second record uses the same constructor shape as the first: a string, two ints, `DateTime.UtcNow` and a string.

The diagnostics-history fact keeps its round-trip of `["scan 1", "scan 2"]` and the check that `"[ broken"` yields an empty list. Only the enclosing method changes. I add nothing there, because the combined test already covers both behaviours and I have no grounded expectation for more, such as a history cap.

Nothing outside the test class changes. The trend and config-loader facts stay as they are, no production API is touched, and the `DataFile` helper keeps its signature. Every assertion from the two combined methods still appears in one of the new facts with the same expected values, so no check is dropped or loosened. The suite also gains the missing-file default, the full defaults comparison and the replace-not-append leak-strike check. Each new fact name states the single behaviour it covers, so a failure names its own cause.

@@ -18,57 +18,102 @@
     /// </summary>
     private static string DataFile(string name) => Path.Combine(AppDataPathResolver.GetDataDirectory(), name);
 
-    [Fact]
-    public void SettingsService_SavesLoads_AndMigratesOldFiles()
-    {
-        var dataDir = AppDataPathResolver.GetDataDirectory();
+    /// <summary>
+    /// A settings file in the legacy shape: FocusTracking keys that predate AutoBoost, plus values
+    /// that are out of range, unknown, duplicated or dangling.
+    /// </summary>
+    private const string LegacySettingsJson = """
+        {
+          "FocusTrackingEnabled": true,
+          "FocusTargets": [ "\"/games/game.exe\"", "other" ],
+          "ToastDurationSeconds": 25,
+          "ToastNotificationsEnabled": false,
+          "PerformanceSelectedPanel": "bogus",
+          "PerformanceTimeRangeSeconds": 61,
+          "CustomUserThemes": [ { "Name": " Neon " }, { "Name": "neon" }, { "Name": "" } ],
+          "ActiveCustomThemeName": "gone"
+        }
+        """;
+
+    /// <summary>
+    /// Overwrites the settings file with the given text and loads it back through the service.
+    /// </summary>
+    private static AppSettings LoadPlanted(string json)
+    {
+        File.WriteAllText(DataFile("settings.json"), json);
+        return SettingsService.Load();
+    }
+
+    [Fact]
+    public void AppDataPathResolver_UsesTheStatsFolderUnderApplicationData()
+    {
         Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "QuabeTo-Optimizer-stats"), dataDir);
-
+            "QuabeTo-Optimizer-stats"), AppDataPathResolver.GetDataDirectory());
+    }
+
+    [Fact]
+    public void SettingsService_SavesAndLoads()
+    {
         SettingsService.Save(new AppSettings { GaugeStyle = 1, MinimizeToTray = false, BalancedRamThreshold = 70 });
         var saved = SettingsService.Load();
         Assert.Equal((1, false, 70), (saved.GaugeStyle, saved.MinimizeToTray, saved.BalancedRamThreshold));
-
-        // Legacy FocusTracking keys and out-of-range values are expected to map to AutoBoost
-        // settings and be clamped, trimmed or deduplicated on load.
-        File.WriteAllText(DataFile("settings.json"), """
-            {
-              "FocusTrackingEnabled": true,
-              "FocusTargets": [ "\"/games/game.exe\"", "other" ],
-              "ToastDurationSeconds": 25,
-              "ToastNotificationsEnabled": false,
-              "PerformanceSelectedPanel": "bogus",
-              "PerformanceTimeRangeSeconds": 61,
-              "CustomUserThemes": [ { "Name": " Neon " }, { "Name": "neon" }, { "Name": "" } ],
-              "ActiveCustomThemeName": "gone"
-            }
-            """);
-        var migrated = SettingsService.Load();
+    }
+
+    [Fact]
+    public void SettingsService_MigratesLegacyFocusTrackingKeys()
+    {
+        // Legacy FocusTracking keys are expected to map to AutoBoost settings on load.
+        var migrated = LoadPlanted(LegacySettingsJson);
 
         Assert.True(migrated.AutoBoostEnabled);
         // The quoted path "/games/game.exe" is expected to reduce to the bare name "game".
         Assert.Equal(["game", "other"], migrated.AutoBoostTargets.Select(t => t.ProcessName));
-        Assert.Equal(10, migrated.ToastDurationSeconds);
-        Assert.False(migrated.ToastNotificationsEnabled);
-        // Neither key appears in the planted file, so defaults apply; the earlier saved false does
-        // not survive the overwrite.
-        Assert.True(migrated.MinimizeToTray);
-        Assert.True(migrated.OptimizationProfileEnabled);
-        Assert.Equal(("cpu", 60), (migrated.PerformanceSelectedPanel, migrated.PerformanceTimeRangeSeconds));
-        // " Neon " is trimmed, "neon" is dropped as a case-insensitive duplicate, and the empty
-        // name is dropped.
-        Assert.Equal("Neon", Assert.Single(migrated.CustomUserThemes).Name);
-        Assert.Null(migrated.ActiveCustomThemeName);
 
         // The migrated file was written back, so the old keys are gone.
         var rewritten = File.ReadAllText(DataFile("settings.json"));
         Assert.Contains("\"FocusTargets\": null", rewritten);
         // A second load must keep the migrated targets even though the legacy key is now null.
         Assert.Equal(["game", "other"], SettingsService.Load().AutoBoostTargets.Select(t => t.ProcessName));
+    }
+
+    [Fact]
+    public void SettingsService_ClampsTrimsAndDeduplicatesValuesOnLoad()
+    {
+        // Out-of-range values in the planted file are expected to be clamped, trimmed or
+        // deduplicated on load.
+        var loaded = LoadPlanted(LegacySettingsJson);
+
+        Assert.Equal(10, loaded.ToastDurationSeconds);
+        Assert.False(loaded.ToastNotificationsEnabled);
+        // Neither key appears in the planted file, so defaults apply; a false saved by another test
+        // does not survive the overwrite.
+        Assert.True(loaded.MinimizeToTray);
+        Assert.True(loaded.OptimizationProfileEnabled);
+        Assert.Equal(("cpu", 60), (loaded.PerformanceSelectedPanel, loaded.PerformanceTimeRangeSeconds));
+        // " Neon " is trimmed, "neon" is dropped as a case-insensitive duplicate, and the empty
+        // name is dropped.
+        Assert.Equal("Neon", Assert.Single(loaded.CustomUserThemes).Name);
+        Assert.Null(loaded.ActiveCustomThemeName);
+    }
+
+    [Fact]
+    public void SettingsService_FallsBackToDefaults_WhenTheFileIsCorruptOrMissing()
+    {
+        var defaults = new AppSettings();
+        var expected = (defaults.GaugeStyle, defaults.MinimizeToTray, defaults.OptimizationProfileEnabled,
+            defaults.BalancedRamThreshold);
 
         // Unparseable JSON falls back to defaults, where BalancedRamThreshold is 60.
-        File.WriteAllText(DataFile("settings.json"), "{ not json");
-        Assert.Equal(60, SettingsService.Load().BalancedRamThreshold);
+        var corrupt = LoadPlanted("{ not json");
+        Assert.Equal(60, corrupt.BalancedRamThreshold);
+        Assert.Equal(expected, (corrupt.GaugeStyle, corrupt.MinimizeToTray, corrupt.OptimizationProfileEnabled,
+            corrupt.BalancedRamThreshold));
+
+        // A missing file gives the same defaults.
+        File.Delete(DataFile("settings.json"));
+        var missing = SettingsService.Load();
+        Assert.Equal(expected, (missing.GaugeStyle, missing.MinimizeToTray, missing.OptimizationProfileEnabled,
+            missing.BalancedRamThreshold));
     }
 
     [Fact]
@@ -100,7 +145,7 @@
     }
 
     [Fact]
-    public void LogServices_SaveAndLoad()
+    public void OptimizationLogService_WritesOnlyTheLastSaveAfterAQuietPeriod()
     {
         var first = new OptimizationRunRecord("Passive", DateTime.UtcNow, 3, false, 12);
         var second = new OptimizationRunRecord("Balanced", DateTime.UtcNow, 5, true, 300, true);
@@ -111,12 +156,27 @@
         // The timeout is raised above the default to cover the two-second quiet period.
         Assert.True(Wait.For(() => OptimizationLogService.Load().Count == 2, 6000));
         Assert.Equal([first, second], OptimizationLogService.Load());
-
+    }
+
+    [Fact]
+    public void LeakStrikeService_SavesImmediately_AndReplacesTheList()
+    {
         var strike = new LeakStrikeRecord("leaky", 42, 2, DateTime.UtcNow, "Trimmed working set");
         LeakStrikeService.Save([strike]);
         // Unlike the run log, this log is readable right after Save.
         Assert.Equal([strike], LeakStrikeService.Load());
 
+        var other = new LeakStrikeRecord("hungry", 7, 1, DateTime.UtcNow, "Trimmed working set");
+        LeakStrikeService.Save([strike, other]);
+        Assert.Equal([strike, other], LeakStrikeService.Load());
+        // Each Save replaces the whole list rather than appending to it.
+        LeakStrikeService.Save([strike]);
+        Assert.Equal([strike], LeakStrikeService.Load());
+    }
+
+    [Fact]
+    public void DiagnosticsOutputHistoryService_SavesLoads_AndToleratesCorruptFiles()
+    {
         DiagnosticsOutputHistoryService.Save(["scan 1", "scan 2"]);
         Assert.Equal(["scan 1", "scan 2"], DiagnosticsOutputHistoryService.Load());
         File.WriteAllText(DataFile("diagnostics-output-history.json"), "[ broken");
